When a new retired-content list only changes the replacement of an article that was already retired (slime now points to "goo" instead of "blob"), the reception result says something changed but does not say what. The new-retirement list and the lifted list are both empty, so the store and the screens cannot tell which article to redraw with its new replacement. The result should also report the articles whose replacement changed, using the same normalization the list comparison already applies. The reception log line should show them as well. Existing callers and the empty result must behave as today.

Today `Poser` computes two lists when a served list replaces the held one. Articles whose normalized key is in the new list but not in the old one go into `nouveaux`. Articles in the old list but not in the new one go into `leve`. The comment above those loops already admits the gap: a change of replacement alone lands in neither list, yet `Change` is true. `SolvedexChangementDeRetraits` hands `Avant` and `Apres` to the caller, so a caller could in principle walk both lists and compare them. In practice every consumer would have to rewrite that walk, and would have to get the normalization right.

The normalization is the subtle part. `MemeContenu` compares replacements with `CleDeCreature` for creatures and `CleDeCosmetique` for cosmetics, under an ordinal comparison. So "Ember" and "ember" are the same replacement. For creatures, an NFC-equivalent spelling is the same replacement too. If the change report used a raw string comparison, it would disagree with `MemeContenu`. The worst case is a case-only difference in the replacement plus a revision bump. `MemeContenu` is then false because the revision differs, and a raw comparison would flag the article as re-replaced even though the list comparison itself treats those replacements as equal.

I want one definition of "same replacement" used in both places. I am pulling the two comparisons out of `MemeContenu` into two small static helpers on `SolvedexListeDeRetraits`: `MemeRemplacantDeCreature` and `MemeRemplacantDeCosmetique`. They are `internal`, because `Poser` lives in another class of the same assembly and nothing outside needs them. `MemeContenu` calls them in place of its inline `string.Equals`. Its results do not change: the arguments are the same normalized keys and the comparison is still ordinal. The helpers also tolerate a null article by treating its replacement as null, which normalizes to an empty key. The lists never hold null, so this is only a safety margin.

Inside `Poser`, each loop over the new list's creatures and cosmetics already looks up the old article by key. Today it only checks that result for null. I keep the lookup in a local. If it is null, the article is new, as before. Otherwise, if the helper says the replacements differ, the article from the new list goes into a third list, `remplaces`. The two loops over the old list that fill `leve` stay as they are. Each article lands in at most one of the three lists, because an article found in both lists cannot be new or lifted.

The entry I record is the article from the new list, so its `Remplacant` is the current one. I do not add a pair type for the old value. `Avant` is already on the result, so a caller who wants the previous replacement can call `Avant.Creature(article.Cle)`. That keeps the addition to a single list of the same element type as the other two, and it does not force a new class.

Another approach the code suggests is to leave `Poser` alone and let callers diff `Avant` against `Apres` themselves. I am rejecting it because `Poser` already does the lookups needed, and the comment there openly admits the gap. Putting the comparison next to the existing diff is the smallest correct place.

A second alternative is to fold replaced articles into `NouveauxRetraits`. That list is documented as "retraits de la nouvelle liste absents de la precedente", so anything that reacts to it as a fresh retirement (a notice, for instance) would misfire. A separate list keeps the existing meaning intact.

For the result type, the six-argument constructor must keep working, both for `Rien` and for any code elsewhere that builds a result. I keep that signature and chain it into a new seven-argument constructor, passing null for the new list. The seven-argument constructor does all the assigning, and it turns a null list into an empty one, the same way it already treats `nouveaux` and `leves`. `Rien` keeps using six arguments, so its new list is empty. The failed-read path in `Recevoir` returns `Rien`, so `Recevoir("{\"retired_content\":", "test").Change` is still false. There is no overload ambiguity, since only one constructor takes seven parameters. The new property is `RemplacantsChanges`, documented next to `Leves`.

Example one: the held list is revision 3 with creature slime→"blob", and a list arrives at revision 4 with slime→"goo". Today `MemeContenu` is false (revision and replacement differ), `nouveaux` and `leve` are empty, `Change` is true, and nothing names slime. With the new lines, the same `Change` and empty `nouveaux`/`leve` come back, and `RemplacantsChanges` holds the slime article whose `Remplacant` is "goo". The generation advances exactly as before, because that logic does not look at the lists.

Example two: the held list is revision 3 with slime→"Ember", and revision 4 brings slime→"ember". Today the result is a change with both lists empty, caused purely by the revision. With the new lines the result is still a change, but `RemplacantsChanges` stays empty: both replacements normalize to "ember", which is exactly how `MemeContenu` treats them. A revision-only bump therefore reports three empty lists and `Change` true, which is honest.

First reception needs no special case. `premiere` is true only while nothing has been posed, so `avant` is `s_servie` still at its initial `Aucune`. Every lookup into it returns null, and every article counts as new, as today. `RemplacantsChanges` is therefore always empty on a first reception. The older-revision and same-content early returns both hand back `Rien`, so they report an empty list as well.

The log line in `Poser` gains a `remplacants=` segment built with `Joindre`, placed before `generation=`. It prints "(aucun)" when the list is empty, the same way `nouveaux` and `leves` do. This is the one visible text change, and the task asks for it. The comment above the diff loops becomes false once replaced articles are reported, so I am rewriting it to describe the three lists. The comment further down ("after that, every posed list differs from the held one") stays true.

Tests should pin down the following. A replacement-only change at a higher revision yields one entry in `RemplacantsChanges`, with the new replacement, and nothing in the other two lists. A case-only replacement change yields none. A creature replacement that differs only by NFC composition yields none, while the same difference on a cosmetic does count, because cosmetic keys skip NFC. A first reception never fills the new list. `Rien.RemplacantsChanges` is empty, not null. An article that is removed and another that is added in the same list still land in `Leves` and `NouveauxRetraits` and not in the new list.

@@ -100,19 +100,36 @@
                 var lui = autre.Creature(moi.Cle);
                 // Replacements compare after normalization: "Ember" and "ember" count as the same
                 // replacement.
-                if (lui == null || !string.Equals(
-                    SolvedexContenuRetire.CleDeCreature(lui.Remplacant), SolvedexContenuRetire.CleDeCreature(moi.Remplacant), StringComparison.Ordinal))
+                if (lui == null || !MemeRemplacantDeCreature(lui, moi))
                     return false;
             }
             for (int i = 0; i < Cosmetiques.Count; i++)
             {
                 var moi = Cosmetiques[i];
                 var lui = autre.Cosmetique(moi.Cle);
-                if (lui == null || !string.Equals(
-                    SolvedexContenuRetire.CleDeCosmetique(lui.Remplacant), SolvedexContenuRetire.CleDeCosmetique(moi.Remplacant), StringComparison.Ordinal))
+                if (lui == null || !MemeRemplacantDeCosmetique(lui, moi))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>Deux articles d'une meme creature ont-ils le meme remplacant?
+        /// Compare apres normalisation de creature (NFC et minuscules), comme
+        /// <see cref="MemeContenu"/>; un article nul compte pour un remplacant vide.</summary>
+        internal static bool MemeRemplacantDeCreature(SolvedexArticleRetire un, SolvedexArticleRetire autre)
+        {
+            return string.Equals(
+                SolvedexContenuRetire.CleDeCreature(un == null ? null : un.Remplacant),
+                SolvedexContenuRetire.CleDeCreature(autre == null ? null : autre.Remplacant), StringComparison.Ordinal);
+        }
+
+        /// <summary>Meme regle pour un cosmetique, avec la normalisation des cles
+        /// de cosmetique (minuscules, sans NFC).</summary>
+        internal static bool MemeRemplacantDeCosmetique(SolvedexArticleRetire un, SolvedexArticleRetire autre)
+        {
+            return string.Equals(
+                SolvedexContenuRetire.CleDeCosmetique(un == null ? null : un.Remplacant),
+                SolvedexContenuRetire.CleDeCosmetique(autre == null ? null : autre.Remplacant), StringComparison.Ordinal);
         }
 
         public override string ToString()
@@ -135,6 +152,14 @@
         public SolvedexChangementDeRetraits(bool change, bool premiereReception,
             SolvedexListeDeRetraits avant, SolvedexListeDeRetraits apres,
             IList<SolvedexArticleRetire> nouveaux, IList<SolvedexArticleRetire> leves)
+            : this(change, premiereReception, avant, apres, nouveaux, leves, null)
+        {
+        }
+
+        public SolvedexChangementDeRetraits(bool change, bool premiereReception,
+            SolvedexListeDeRetraits avant, SolvedexListeDeRetraits apres,
+            IList<SolvedexArticleRetire> nouveaux, IList<SolvedexArticleRetire> leves,
+            IList<SolvedexArticleRetire> remplacantsChanges)
         {
             Change = change;
             PremiereReception = premiereReception;
@@ -142,6 +167,7 @@
             Apres = apres ?? SolvedexListeDeRetraits.Aucune;
             NouveauxRetraits = nouveaux ?? new List<SolvedexArticleRetire>();
             Leves = leves ?? new List<SolvedexArticleRetire>();
+            RemplacantsChanges = remplacantsChanges ?? new List<SolvedexArticleRetire>();
         }
 
         /// <summary>La liste tenue a change (revision, articles ou remplacants).</summary>
@@ -153,6 +179,10 @@
         public IList<SolvedexArticleRetire> NouveauxRetraits { get; }
         /// <summary>Retraits leves (present avant, absent maintenant).</summary>
         public IList<SolvedexArticleRetire> Leves { get; }
+        /// <summary>Retraits presents avant et maintenant dont le remplacant a
+        /// change (apres normalisation). L'article rendu est celui de la nouvelle
+        /// liste; l'ancien remplacant se lit dans <see cref="Avant"/>.</summary>
+        public IList<SolvedexArticleRetire> RemplacantsChanges { get; }
     }
 
     /// <summary>
@@ -369,12 +399,22 @@
             s_servie = lue;
             var nouveaux = new List<SolvedexArticleRetire>();
             var leve = new List<SolvedexArticleRetire>();
-            // Diff by normalized key: new articles are in lue only, lifted ones in avant only. A
-            // change of replacement alone lands in neither list, yet Change is true.
+            var remplaces = new List<SolvedexArticleRetire>();
+            // Diff by normalized key: new articles are in lue only, lifted ones in avant only.
+            // Articles in both whose replacement differs after normalization land in remplaces,
+            // so a change of replacement alone is reported, not only flagged by Change.
             for (int i = 0; i < lue.Creatures.Count; i++)
-                if (avant.Creature(lue.Creatures[i].Cle) == null) nouveaux.Add(lue.Creatures[i]);
+            {
+                var ancien = avant.Creature(lue.Creatures[i].Cle);
+                if (ancien == null) nouveaux.Add(lue.Creatures[i]);
+                else if (!SolvedexListeDeRetraits.MemeRemplacantDeCreature(ancien, lue.Creatures[i])) remplaces.Add(lue.Creatures[i]);
+            }
             for (int i = 0; i < lue.Cosmetiques.Count; i++)
-                if (avant.Cosmetique(lue.Cosmetiques[i].Cle) == null) nouveaux.Add(lue.Cosmetiques[i]);
+            {
+                var ancien = avant.Cosmetique(lue.Cosmetiques[i].Cle);
+                if (ancien == null) nouveaux.Add(lue.Cosmetiques[i]);
+                else if (!SolvedexListeDeRetraits.MemeRemplacantDeCosmetique(ancien, lue.Cosmetiques[i])) remplaces.Add(lue.Cosmetiques[i]);
+            }
             for (int i = 0; i < avant.Creatures.Count; i++)
                 if (lue.Creature(avant.Creatures[i].Cle) == null) leve.Add(avant.Creatures[i]);
             for (int i = 0; i < avant.Cosmetiques.Count; i++)
@@ -383,8 +423,8 @@
             // every posed list differs from the held one.
             bool aChange = premiere ? !lue.EstVide : true;
             if (aChange) s_generation++;
-            Debug.Log("[SolvedexContentUpdates] " + Tag + " source=" + (source ?? "(inconnue)") + " " + lue + " premiere=" + (premiere ? 1 : 0) + " nouveaux=" + Joindre(nouveaux) + " leves=" + Joindre(leve) + " generation=" + s_generation);
-            return new SolvedexChangementDeRetraits(aChange, premiere, avant, lue, nouveaux, leve);
+            Debug.Log("[SolvedexContentUpdates] " + Tag + " source=" + (source ?? "(inconnue)") + " " + lue + " premiere=" + (premiere ? 1 : 0) + " nouveaux=" + Joindre(nouveaux) + " leves=" + Joindre(leve) + " remplacants=" + Joindre(remplaces) + " generation=" + s_generation);
+            return new SolvedexChangementDeRetraits(aChange, premiere, avant, lue, nouveaux, leve, remplaces);
         }
 
         // ----- retraits portes par la release --------------------------------
